A printer's category says either that it is a plain tape model or that it is one of the narrower tape kinds, never both. Code that wants every tape printer therefore has to compare against each narrower category itself, and a simple comparison with the tape category silently misses some models. Asking for all printers has a similar problem, because that value only equals the category of some of them.

Printer information should say directly whether a model is a tape printer, and whether it falls under a requested category. Existing categories and construction must stay as they are.

The constructor stores one `Category` per model, taken from `DeterminePrinterCategory`. For the driver type "Tape" that method starts with `PrinterCategory.Tape` and then splits further on substrings of the driver name, as the comment there says. The split replaces the broad answer with a narrower one. After construction the object no longer states that a narrowly categorised model is also a tape model, except indirectly through the raw `DriverType` string.

That makes the obvious filter wrong. Take a model with driver type "Tape" and the driver name "X": its `Category` is `Tape`, so comparing with `PrinterCategory.Tape` gives true. Take the first example name in the comment, with the same driver type: its `Category` is a narrower one, so the same comparison gives false although the driver type is identical. A caller has to know the full set of narrower categories to get this right, and would have to revisit that knowledge if another split were ever introduced.

`PrinterCategory.All` has a related awkwardness. As a request it reads naturally as "any printer", but as a stored category it is one value among others, so a plain equality test for it rejects the tape model named "X". I want one place that defines what a request means, and this class is the right one because it already owns the rule that derives the category.

I'm adding an `IsTape` property and a `BelongsTo` method. `BelongsTo` returns true for `All`, returns `IsTape` for `Tape`, and otherwise compares with `Category` exactly. Both tape examples now answer true for `PrinterCategory.Tape`. The model named "X" still answers false for either narrower category, because its own `Category` is `Tape`, while the first example name answers true for its own narrower category and false for the other one.

Another option would be to list the narrower categories inside `BelongsTo`. I prefer to decide from the driver type, since that is what puts a model on the tape branch in the first place, and a later split by name then needs no second list. I also avoid a bitwise test: `PrinterCategory` is probably a plain enumeration, and nothing here shows that its values combine as flags. Returning `Tape` for every tape model would be simpler still, but it would throw away the distinction that `Category` carries today.

The driver type literal is now needed in two places, so I give it a private constant, `TapeDriverType`, and use it in both the constructor and the branch condition. The comparison stays the same exact, case-sensitive `Equals`, so a type spelled "tape" is still not a tape model under either member. `IsTape` is set after `Category`. A null driver type already fails inside `DeterminePrinterCategory`, where `Equals` is called on it, so the new assignment brings no new way to fail.

The deliberate edge case is a model whose own category is `All`, which is probably the result for a driver type the class does not recognise. It belongs to `All` and to nothing else: not knowing what a printer is should not make it match every specific request. I state this in the comment above `BelongsTo`, since the opposite reading is possible. The constructor's parameters do not change, so `PrinterInfoDictionary`, which builds each entry from the same six values, keeps working as it is. I also extend the header comment, because the class now answers a question as well as holding flags.

Tests should pin down the asymmetry more than the simple matches. A plain tape model and a narrower one should both report `IsTape` and both belong to `Tape`, while the plain one must not belong to a narrower category. Every model, including one with an unrecognised driver type, should belong to `All`, and that unrecognised one should belong to neither `Tape` nor any other specific category. It is also worth asserting that `Category` still gives the three results named in the existing comment, so that the broader question never leaks into the stored value.

@@ -1,6 +1,8 @@
 /*
  * Holds the capability flags of one printer model. It derives the model's PrinterCategory once, in
- * the constructor, from the driver type and driver name.
+ * the constructor, from the driver type and driver name, and answers whether the model belongs to
+ * a requested category. Tape models stay recognisable as such even when their own category is
+ * narrower than Tape.
  */
 namespace DYMO.CALROREX.Runtime.PrinterSupport
 {
@@ -10,6 +12,9 @@
 
     public class PrinterInfo
     {
+        // The driver type that all tape models share, whatever their driver name.
+        private const string TapeDriverType = "Tape";
+
         public PrinterInfo(string driverName, string driverType, bool isPnp, bool supportsAutoCut, bool supportsRS, int alignedLeader)
         {
             this.DriverName = driverName;
@@ -19,6 +24,7 @@
             this.SupportsRollSwitching = supportsRS;
             this.AlignedLeader = alignedLeader;
             this.Category = DeterminePrinterCategory(this.DriverName, this.DriverType);
+            this.IsTape = this.DriverType.Equals(TapeDriverType);
         }
 
         public string DriverName { get; private set; }
@@ -28,6 +34,30 @@
         public bool IsPnp { get; private set; }
         public bool SupportsAutoCut { get; private set; }
         public bool SupportsRollSwitching { get; private set; }
+
+        // True for every model with the tape driver type, including those whose Category is
+        // narrower than Tape.
+        public bool IsTape { get; private set; }
+
+        // Tells whether this model falls under the requested category:
+        // - All accepts every model, even one whose driver type is not recognised;
+        // - Tape accepts every tape model, even one with a narrower category;
+        // - any other category accepts only the models that have exactly that category.
+        // A model whose own category is All therefore belongs to All and to nothing else.
+        public bool BelongsTo(PrinterCategory category)
+        {
+            if (category == PrinterCategory.All)
+            {
+                return true;
+            }
+
+            if (category == PrinterCategory.Tape)
+            {
+                return this.IsTape;
+            }
+
+            return this.Category == category;
+        }
 
         public static PrinterCategory DeterminePrinterCategory(string driverName, string driverType)
         {
@@ -41,9 +71,11 @@
             {
                 printerCategory = PrinterCategory.LabelWriter;
             }
-            else if (driverType.Equals("Tape"))
+            else if (driverType.Equals(TapeDriverType))
             {
                 printerCategory = PrinterCategory.Tape;
+                // A narrower result below hides that the model is a tape model; IsTape and
+                // BelongsTo keep that answer available.
                 // Tape drivers are split further by case-sensitive substrings of the driver name.
                 // Example: the name 'X RHINO 3M' gives Rhino3M, 'X RHINO' gives Rhino, and 'X'
                 // stays Tape.
